When someone fills in the save form and then uses Change to pick another destination, everything they typed is lost: author, comments, notes and their publish choice all fall back to loaded values, even if loading the new destination fails. Noticing a wrong destination late should not mean retyping the version details.

Please keep what the user has entered when the destination changes. Fields left alone or emptied should still show what the new destination supplies, the publish choice should survive only where publishing is allowed, and Mark as Complete should keep following the destination.

The loss happens in the OK branch of `btnChange_Click`. Once the new ids are in `_model`, it calls `SetFormState(_model)` and then `LoadInformationOnForm()`. The first call puts the previous model's remaining fields back on the form, and the second replaces the whole model and, when it succeeds, calls `SetFormState` again. Nothing reads the controls beforehand, so whatever the user typed since the last load has no copy anywhere by the time the handler finishes.

The failure case is worse than the success case. In `LoadInformationOnForm`, `SetFormState` sits in the branch taken when the server reports no error. If the request fails, the user is left with the old model's values on the form, and the typed text has still gone, because the first `SetFormState` has already run. Any remedy therefore has to take its copy before that first call, and it has to put the text back whether or not the load succeeds.

Restoring every field blindly would be wrong. Author, comments and notes arrive prefilled from the server, so copying all of them across would put the old destination's own comments onto the new one. What I want to carry is only what the user changed, which means I need to know what each field held just after it was loaded. Then a field counts as the user's when its present text differs from that record.

The obvious candidate for that record is `_model` itself, but I don't trust it here. The save path probably writes the form's text into `_model` before posting, so after a save that the server refuses, the model would already hold the typed text and a comparison would find no difference. A separate record, `_loadedDetails`, avoids that. I fill it by reading the controls straight after `SetFormState` in the success branch, and not from the model, so that a null from the server and an empty text box compare as the same thing.

Only a successful load writes this record. Suppose the user types comments, picks a second destination and that load fails. The typed comments go back on the form, and the record still describes the first destination. When the user presses Change again, the comments still differ from the record and are carried once more. If I wrote the record inside `SetFormState` instead, the call made before the load would refresh it too, and after a refused save it could absorb the typed text.

There is an ordering trap in the handler. A successful `LoadInformationOnForm()` swaps `_loadedDetails` for the new destination's values, so comparing against the field afterwards would ask the wrong question. I take two references before anything runs: `entered`, read from the controls, and `previouslyLoaded`, the record as it stood. `RestoreEditedDetails` then compares those two and never looks at the current field.

Take comments that load as an empty string, with the user typing "Revised section 3" and then choosing a destination whose comments are also empty. Under the present lines the box ends up empty. With the new ones, `entered.Comments` is "Revised section 3", `previouslyLoaded.Comments` is "", the two differ, and the text goes back. Now take notes that load as "Waiting for review" and are left untouched, while the new destination supplies "Draft". The two copies are equal, nothing is restored, and the box shows "Draft" exactly as it does today.

Emptied fields need a decision. If the user clears prefilled notes and then changes destination, carrying the blank would wipe the notes that belong to the new destination, and nobody would see that it had happened. `IsUserText` therefore demands something other than white space as well as a difference. The cost is that a cleared field fills up again after Change, which is also what happens now. Typed text does replace the new destination's own text, but it is there on the form to be read before saving.

Publish is a choice and not text, so a plain difference is enough to mark it as the user's, but permission matters. I put it back only when `cbPublish.Enabled` is true after the load, relying on the form state following the destination's publish right. If the box loads checked, the user unchecks it, and the new destination also loads it checked and enabled, it ends unchecked; today it comes back checked. Where the box is disabled, the loaded value stands.

Mark as Complete I leave out on purpose. It says something about one particular deliverable or activity, and moving it along with a change of destination could complete the wrong item. One limit I accept is that an entry which happens to equal what the new destination loads looks untouched from then on, so a second Change would replace it. Tracking that would need a flag per field, which seems too much for so rare a case.

Little else has to move. Reading and restoring both happen in the click handler or in the load, which run on the UI thread, so the two helpers need no `Invoke` wrapper. A message that accompanies a successful load appears while the loaded values are showing, and the user's text returns once it is dismissed. The add-in module creates this form with server, project id, document id and document type, and that constructor keeps its signature. The comments on `btnChange_Click` and `LoadInformationOnForm` should describe the new behaviour, since both spell out the sequence in detail.

A test should pin down typed text surviving a successful change, typed text surviving a failed load followed by a successful one, and an untouched field taking the new destination's value. It should also cover an emptied field being refilled, and the publish choice with the box both enabled and disabled. Cancelling the destination picker needs a check too: the copies are taken only inside the OK branch, so nothing on the form should move.

@@ -33,6 +33,22 @@
         /// </summary>
         private bool _alreadyMarkedAsComplete = false;
         private DocumentViewModel _model = new DocumentViewModel();
+        /// <summary>
+        /// What the version fields showed right after the last successful load. Change compares the
+        /// controls with it to find out what the user has edited since.
+        /// </summary>
+        private EnteredDetails _loadedDetails = new EnteredDetails();
+
+        /// <summary>
+        /// The version details that are carried over when the user picks another destination.
+        /// </summary>
+        private class EnteredDetails
+        {
+            public string Author = string.Empty;
+            public string Comments = string.Empty;
+            public string Notes = string.Empty;
+            public bool Publish = false;
+        }
 
         #region ctor()
         /// <summary>
@@ -185,8 +201,10 @@
         /// The destination picker always opens in deliverable mode. On OK, the new server and ids
         /// are written into _model before LoadInformationOnForm, because that method builds its
         /// request URL from _serverUrl, DocumentType and DocumentId. SetFormState runs first with
-        /// the rest of the previous model's fields, and then the load replaces the whole model. On
-        /// Cancel nothing changes, and ResetForm still runs.
+        /// the rest of the previous model's fields, and then the load replaces the whole model.
+        /// Author, comments, notes and the publish choice are put back afterwards where the user
+        /// had changed them; Mark as Complete is not carried over. On Cancel nothing changes, and
+        /// ResetForm still runs.
         /// </summary>
         private void btnChange_Click (object sender, EventArgs e)
         {
@@ -200,9 +218,17 @@
                     _model.DocumentId = saveto.DocumentId;
                     _model.DocumentType = saveto.DocType;
 
+                    // Both are taken before SetFormState overwrites the controls and a successful
+                    // load replaces _loadedDetails.
+                    EnteredDetails entered = ReadEnteredDetails();
+                    EnteredDetails previouslyLoaded = _loadedDetails;
+
                     SetFormState(_model);
 
                     LoadInformationOnForm();
+
+                    // Also runs after a failed load, so the user's text is never lost.
+                    RestoreEditedDetails(entered, previouslyLoaded);
                 }
             }
             catch (Exception ex)
@@ -433,8 +459,8 @@
         /// <summary>
         /// Runs on the UI thread from the Shown event and from Change. It posts with no body to a
         /// URL whose query carries the numeric document type and the document id; for document 42
-        /// it ends in documentId=42. A successful response replaces _model entirely and drives
-        /// SetFormState.
+        /// it ends in documentId=42. A successful response replaces _model entirely, drives
+        /// SetFormState and is recorded in _loadedDetails; a failed load keeps the earlier record.
         /// </summary>
         private void LoadInformationOnForm ()
         {
@@ -459,6 +485,8 @@
                 else
                 {
                     SetFormState(_model);
+                    // Read back from the controls, so null and empty text compare as equal later.
+                    _loadedDetails = ReadEnteredDetails();
                     SetStatus(AddinModule.CurrentInstance.Arm.GetString("Network_StatusComplete"));
 
                     // A successful load can still carry a user message, which is shown after the
@@ -620,6 +648,52 @@
             }
 
             Application.DoEvents();
+        }
+        /// <summary>
+        /// Copies the version fields as they stand in the controls. Call it on the UI thread only.
+        /// </summary>
+        private EnteredDetails ReadEnteredDetails ()
+        {
+            var details = new EnteredDetails();
+            details.Author = txtAuthor.Text;
+            details.Comments = txtComments.Text;
+            details.Notes = txtNotes.Text;
+            details.Publish = cbPublish.Checked;
+
+            return details;
+        }
+        /// <summary>
+        /// Puts back the entries that differ from what had been loaded before the destination
+        /// changed. Untouched fields keep the values of the new destination. Call it on the UI
+        /// thread only.
+        /// </summary>
+        private void RestoreEditedDetails (EnteredDetails entered, EnteredDetails loaded)
+        {
+            if (IsUserText(entered.Author, loaded.Author))
+            {
+                txtAuthor.Text = entered.Author;
+            }
+            if (IsUserText(entered.Comments, loaded.Comments))
+            {
+                txtComments.Text = entered.Comments;
+            }
+            if (IsUserText(entered.Notes, loaded.Notes))
+            {
+                txtNotes.Text = entered.Notes;
+            }
+            // A disabled box means the destination does not allow publishing.
+            if (cbPublish.Enabled && entered.Publish != loaded.Publish)
+            {
+                cbPublish.Checked = entered.Publish;
+            }
+        }
+        /// <summary>
+        /// An emptied field does not count, because carrying the blank over would wipe the text of
+        /// the new destination.
+        /// </summary>
+        private static bool IsUserText (string entered, string loaded)
+        {
+            return !string.IsNullOrWhiteSpace(entered) && entered != loaded;
         }
         private delegate void InitializeResourcesCallback ();
         /// <summary>
